BringIn in the soul-stone shop does everything in one block: it opens the panel, decides whether the pack list still has to be fetched, and inside the store callback it handles errors and builds every pack button. This makes the method hard to read. Worse, each button's click handler captures the foreach loop variable. Whether every button then buys its own pack depends on which language rules the compiler applies. The shop should behave exactly as it does today: same button names, labels, messages, progress icon and one-time listing. Each button must be bound to its own pack no matter how the project is compiled.

Today BringIn activates the panel, clears _message, refreshes the stone count through ShowStones, and returns early once _listed is set. Otherwise it turns the progress icon on and calls DataManager.accessor.checkStoneItem. The whole response handling is an inline lambda. It hides the progress icon and bails out if the panel has been destroyed. It shows ID_MSG_ACCESS_ERROR when the result is not DP_RESULT.OK or the list is null. Otherwise it marks the list as loaded and, for every StoneShopInfo, adds a child to _grid with a Btn_ name, a UILabel with name and price, a UIButton, and a click handler. Then it repositions the grid.

That is three levels of responsibility packed into one method, with a lambda inside a lambda. Someone reading BringIn to see what happens when the shop opens has to read past the button construction to find the end of the method. Someone who wants to change what a pack button looks like has to work inside the network callback. The early return on _listed also splits "show the panel" from "fetch the list" in a way that is easy to misread.

The more concrete weakness is the click handler, g => Buy(info), created inside foreach (StoneShopInfo info in list). Under the older C# rules that Unity's compilers followed for a long time, a foreach iteration variable is one variable shared by every pass of the loop. A closure capturing it sees whatever value it holds when the closure runs, not when it was created. Under the newer rules, each iteration gets a fresh variable. So the correctness of every pack button probably rests on the compiler version the project happens to use.

Take a list of two packs whose product_id values are p1 and p2. Under the newer rules, the current code produces Btn_p1 and Btn_p2, and clicking Btn_p1 calls Buy with the p1 entry. Under the older rules, the names and labels are still right because they are read during the loop. But both click handlers see the final value of the shared variable, so clicking Btn_p1 would call Buy with p2. After the restructuring, each button is built by a method that takes the StoneShopInfo as a parameter. The lambda then captures that parameter, which is a separate variable per call. Btn_p1 buys p1 and Btn_p2 buys p2 under either set of rules.

The plan is to reduce BringIn to what it says: activate the panel, clear the message, show the stones, and request the list if it has not been loaded yet. The fetch moves into RequestStoneList, which keeps the progress icon handling, the destroyed-panel check, the access-error message, setting _listed and the grid reposition, in the same order as today. The per-pack work moves into AddPackButton(StoneShopInfo info). It creates the child, sets the Btn_ name, adds the label with name and price, adds the UIButton and wires the click to Buy. The foreach in the callback becomes a single call per entry.

I considered keeping the loop inline and copying info into a local inside the loop body, the usual workaround for the capture problem. That fixes the binding but leaves BringIn as long and nested as before. The copied local also looks redundant to anyone who knows only the newer rules, so someone may tidy it away later. A method parameter needs no explanation and also pulls the button construction out of the callback. I also considered passing the whole callback as a named method. I do not want to spell out the list's declared type, which is inferred from checkStoneItem's delegate today, so the lambda stays and only its body gets shorter.

I deliberately leave Buy, Update and Close alone. Buy's receipt check and the purchase status handshake are the purchase path. None of this restructuring needs to touch them, and their messages, sound effects and _buying handling stay as they are. BringIn still starts with SetActive(true), the empty message and ShowStones, so the stone count and message behave as before on every open. The _listed guard keeps the same meaning: once a successful listing has built the buttons, later calls to BringIn do not fetch or build again. After an error, _listed is still false, so the next BringIn retries, exactly as now.

On edge cases: if the panel is destroyed before the store answers, the this == null check still sits right after hiding the progress icon. The icon is always turned off and nothing touches destroyed components. An empty but non-null list still sets _listed and repositions an empty grid, as before. AddPackButton is private, named after its job, and called only from the callback. BringIn and setCloseCallback keep their public signatures. SeqLottery gets the component, sets its close callback to OnShopClose and calls BringIn, and it sees no difference.

A test for this area should pin down the binding. It should feed the callback a list of at least two packs, click the first created button, and check that Buy receives the first pack's product_id rather than the last one's. It should also check that the buttons are named Btn_ followed by each product_id, that each label reads the pack's name, a space, and its price, that a second BringIn after a successful listing adds no further children to the grid, and that a failed listing shows ID_MSG_ACCESS_ERROR and leaves the next BringIn free to request again.

The comments above the new methods state what each one is for: fetching once with error reporting, and one button per pack named by product id. The class comment at the top still describes the shop correctly, since button names and the purchase flow are unchanged, so it needs no change.

@@ -30,7 +30,12 @@
 		gameObject.SetActive(true);
 		_message.text = "";
 		ShowStones();
-		if (_listed) return;
+		if (!_listed) RequestStoneList();
+	}
+
+	// Asks the store for the stone packs; the buttons are built once, on the first successful answer.
+	void RequestStoneList()
+	{
 		SequenceManager.ShowProgressIcon(true);
 		DataManager.accessor.checkStoneItem((res, list) => {
 			SequenceManager.ShowProgressIcon(false);
@@ -40,15 +45,19 @@
 				return;
 			}
 			_listed = true;
-			foreach (StoneShopInfo info in list) {
-				GameObject go = NGUITools.AddChild(_grid.gameObject);
-				go.name = "Btn_" + info.product_id;
-				go.AddComponent<UILabel>().text = info.name + " " + info.price;
-				go.AddComponent<UIButton>();
-				UIEventListener.Get(go).onClick += g => Buy(info);
-			}
+			foreach (StoneShopInfo info in list) AddPackButton(info);
 			_grid.Reposition();
 		});
+	}
+
+	// One button per pack, named Btn_<product_id>; its click buys exactly this pack.
+	void AddPackButton(StoneShopInfo info)
+	{
+		GameObject go = NGUITools.AddChild(_grid.gameObject);
+		go.name = "Btn_" + info.product_id;
+		go.AddComponent<UILabel>().text = info.name + " " + info.price;
+		go.AddComponent<UIButton>();
+		UIEventListener.Get(go).onClick += g => Buy(info);
 	}
 
 	void ShowStones()
